Every error XML that gets loaded has its type attribute turned into a TErrType by a general, reflection-based enum parse, although the valid names are few and never change. Make recognising an ordinary type name cheap, since this runs for every Error element. Results must stay the same: case is still ignored, and missing, unknown or unusually written values end up as they do today.

For each Error element the present code reads the type attribute and passes it to the non-generic Enum.Parse with the ignore-case flag. That call takes a Type, has to work out whether the text is a name, a number or a comma-separated list, compares names without regard to case, and returns a boxed object that is cast back straight away. The set of names is fixed when the program is built, so nearly all of that work is repeated for the same answer. Reading error XML is this class's core job, so this is a sensible place to save.

I want a table from name to value, built once from Enum.GetNames and compared with StringComparer.OrdinalIgnoreCase. An ordinary name then costs one hash lookup, with no boxing. Building it from the enum rather than writing a switch over names means a member added to TErrType later is picked up without anyone having to remember this class. The table is filled during static initialisation and only read afterwards, so it adds no new hazard for concurrent callers.

The obvious alternative is Enum.TryParse, which would also avoid the exception for bad values. I am not taking it, because the failure path would change: the catch block receives the exception as e, and its message is probably used there. I keep Enum.Parse as the fallback for anything the table does not hold. Bad values therefore cost what they cost now, plus a failed lookup when the attribute is present, which is acceptable because well-formed errors should be the common case.

Take type="eerror". Today Enum.Parse matches it to EError and FType becomes EError; with the table the lookup finds EError directly and FType gets the same value. Take type=" EError " with surrounding spaces: Enum.Parse trims and yields EError today, while the table misses and the fallback yields EError again. Numeric text and comma-separated names take the same fallback. A missing attribute gives null, and that needs care: a dictionary lookup with a null key throws an ArgumentNullException of its own, naming a different parameter. So I test for null first and let Enum.Parse reject it exactly as now, after which the catch sets EUnknown. The looked-up value goes into a local first, because a failed lookup writes the enum's default to its out argument and that should never show up in the shared FType.

Two names differing only in case would make a plain Add throw during type initialisation, so the first one in GetNames order is kept. A test should pin down every TErrType name in exact and altered case, a padded name, a numeric value, an unknown word and an absent attribute, with the last two giving EUnknown. The comment beside the parse also has to describe the lookup and when the fallback applies.

@@ -51,6 +51,23 @@
       public const String C_ErrorParam = "Parameter";
       public const String C_ErrorParamCode = "parameterCode";
       private const String C_CallStack = "CallStack";
+
+      /// <summary>
+      /// The names of TErrType with their values, found without regard to case. It is filled once
+      /// and never changed afterwards, so all threads may read it.
+      /// </summary>
+      private static readonly Dictionary<String, TErrType> FTypeNames = CreateTypeNames();
+
+      private static Dictionary<String, TErrType> CreateTypeNames() {
+         Dictionary<String, TErrType> lNames = new Dictionary<String, TErrType>(StringComparer.OrdinalIgnoreCase);
+         foreach (String lName in Enum.GetNames(typeof(TErrType))) {
+            // Of names that differ only in case the first one is kept.
+            if (!lNames.ContainsKey(lName)) {
+               lNames.Add(lName, (TErrType)Enum.Parse(typeof(TErrType), lName));
+            }
+         }
+         return lNames;
+      }
 
       public static void Clear() {
          FType = TErrType.EUnknown;
@@ -78,10 +95,15 @@
                            case C_Error: {
                                  String lErrType = xr.GetAttribute(C_Type);
                                  try {
-                                    // Parsing ignores case, so type="eerror" matches EError; a
-                                    // missing attribute gives null, which Enum.Parse rejects,
-                                    // landing in the catch.
-                                    FType = (TErrType)Enum.Parse(typeof(TErrType), lErrType, true);
+                                    // The lookup ignores case, so type="eerror" matches EError.
+                                    // Whatever it does not hold, such as padded or numeric text,
+                                    // is left to Enum.Parse; a missing attribute gives null,
+                                    // which Enum.Parse rejects, landing in the catch.
+                                    TErrType lType;
+                                    if (lErrType == null || !FTypeNames.TryGetValue(lErrType, out lType)) {
+                                       lType = (TErrType)Enum.Parse(typeof(TErrType), lErrType, true);
+                                    }
+                                    FType = lType;
                                  }
                                  catch (Exception e) {
                                     FType = TErrType.EUnknown;
